The job tests only ever exercise track 1. Nothing checks that playback runs past the end of a track by itself, that a zero-length DVD title stays on title 1 as time goes on, or that comments follow the track that is playing. Nothing checks either that a post made on a later track records that track, or that this track survives saving to a file. These are core jobs of the player and could break unnoticed. The job tests should cover moving between tracks in each of these places.

The test disc is defined once as three tracks of 3.5, 6 and 4.25 seconds, but every timing check in the job tests stays inside the first track. J3 presses Next and Previous and checks the track box right afterwards. J4 plays one track-1 comment and proves the track-2 comment never shows. J5 and J7 post only on track 1. So the whole idea that a disc is split into tracks, and that the time, comments and saved data are tied to the track, is only half tested. Nothing shows that the player notices the end of a track on its own.

The DVD half of J3 already states the rule for the other kind of disc: titles of length 0 keep counting and never move on. The test never checks that, though. It only checks the menu rewinds, and every wait there ends at 00:01, so it never asserts anything about the track box.

For the first J3 block I put the new check after the Stop/Play stretch, because that is the one point where the position is known to be 00:00 on track 1. Track 1 lasts 3.5 seconds, so a 5 second WaitFor leaves room for the timer and for the pump granularity. The condition is track.Text == "2" && time.Text == "00:00", not only the track. That way the check also shows track 2 starts from its beginning, not from 00:03 carried over. Checking both inside one predicate avoids a race in which the two boxes are read on different ticks. A second WaitFor for 00:01, followed by an equality check on the track box, shows track 2 keeps playing after the switch instead of stopping at its first frame.

A worked example: under the present lines, once "00:00" is seen after the second Play, the using block ends and nothing more is learned. With the new lines, the player starts at track "1" / "00:00". After about 3.5 seconds the boxes must read "2" / "00:00". About one second later they must read "2" / "00:01". If the player ignored track lengths, the first wait would time out with the track box still at "1". That could be at "00:04" or wherever the clock happened to be, and the test fails there.

For the DVD block I fetch textTrack the same way the first block does. After the loop over btRoot and btMain, the last press leaves the time at 00:00. A WaitFor of 4 seconds for 00:02 then carries the clock two full seconds past a title whose length is 0. The track box must still read "1". Today the disc "MY DVD\n0\n0\n" has two titles, so a player that treated length 0 as "end at once" would jump to "2". This check catches that. I don't depend on the menu buttons choosing a title. The assertion runs after the clock has clearly passed the zero length, and the existing comment already says the title never moves on.

J4 is where comments come in. Its comment block says the track-2 comment "may not appear during this test". The plan now is to press Next after the track-1 comment has left and been kept out for 0.3 seconds, so that sentence has to be reworded. It becomes: the track-2 comment may appear only once Next has moved playback there, and the one at 30 seconds never appears. The new stretch clicks btNext and waits up to 2 seconds for exactly one listed item. That comment starts 0.5 seconds into track 2, so 2 seconds is plenty. The listed item must be "other track" with track 2; I compare the message and track as a tuple, in the same style as J5. Its stay is 5 seconds, so a further Pump(0.3) followed by Assert.Single shows it stays and that nothing else is added. That includes the track-1 "flow" comment, whose start of 0.5 now matches the time within track 2. A player that matched comments only by time, not by track, would list two items here and fail.

I thought about also pressing Previous and checking that "flow" comes back. Whether the player shows a comment a second time after rewinding is not something these tests pin down anywhere. I would be asserting a guess, so I leave it out. I also leave out a RedAround check on the track-2 comment. Where its text sits after 0.3 seconds depends on its size and speed, and the track match is the point here, not the drawing.

In J5 the first post keeps all its assertions, including "all on track 1". After those, the test presses Next, pumps 0.3 seconds and posts again. The second MsgData must carry track 2. Its startTime must fall between 0.2 and 0.9, which shows the start time counts within the track. If it counted from the disc start it would be about 3.8, because track 1 alone is 3.5 seconds. The upper slack matches the slack the first range allows above its 0.6 pump. The radio buttons, numLife and the manual position stay as they were set, so Post should succeed exactly as the first did.

J7 covers saving. Right now it posts one comment on track 1, so the round trip can't show that the track field is really written and read back. Any constant 1 would pass. I add a second post after Next and a short pump, before saveDataToLocal. After Run, besides the existing escaping check, the file must contain both track="1" and track="2". The attribute spelling is the same one the J4 input file uses for loadDataFromLocal, and the escaped &quot; in the existing check shows the writer puts attribute values in double quotes. The existing equality between the first and the re-saved file then also covers the track-2 comment. The empty Said still shows no message box came up for the larger file.

There are edge cases in the timing. Each new wait is bounded by the track lengths in Cd, with at least a second of slack. Each new Pump is short enough that no comment or track boundary is crossed by accident. In J5, 0.3 seconds into track 2 is well short of its 6 seconds. In J4, the track-2 comment's 5 second stay covers the whole new stretch.

Nothing outside this file changes. RuleTests and SharedTests keep using JobTests.Cd with the same value. The Player helpers are called only in the ways the file already uses: Click, Pump, WaitFor, Get, Post and saveDataToLocal. No existing assertion is loosened or dropped. The only comment that becomes false, the one on J4's input file, is reworded to match what the test now does.

@@ -115,6 +115,13 @@
                     p.Click("btPlay");
                     Player.Pump(0.1);
                     Assert.Equal("00:00", time.Text);
+
+                    // Track 1 is 3.5 seconds long, so within 5 seconds playback has to run past
+                    // its end by itself and carry on with track 2 from its beginning.
+                    Assert.True(Player.WaitFor(() => track.Text == "2" && time.Text == "00:00", 5));
+                    // Track 2 keeps playing after the switch rather than stopping at 00:00.
+                    Assert.True(Player.WaitFor(() => time.Text == "00:01", 3));
+                    Assert.Equal("2", track.Text);
                 }
                 // The DVD's titles have length 0, so the time keeps counting and never moves on;
                 // each menu button is pressed only after a full second has played, so the drop to
@@ -122,6 +129,7 @@
                 using (Player p = new Player("MY DVD\n0\n0\n"))
                 {
                     TextBox time = p.Get<TextBox>("textTime");
+                    TextBox track = p.Get<TextBox>("textTrack");
                     p.Click("btPlay");
                     foreach (string menu in new[] { "btRoot", "btMain" })
                     {
@@ -130,6 +138,9 @@
                         Player.Pump(0.1);
                         Assert.Equal("00:00", time.Text);
                     }
+                    // Two full seconds past a title of length 0 still leave the player on title 1.
+                    Assert.True(Player.WaitFor(() => time.Text == "00:02", 4));
+                    Assert.Equal("1", track.Text);
                 }
             });
         }
@@ -139,8 +150,8 @@
         {
             string nmp = Path.GetTempFileName();
             // Only the first comment belongs to track 1 and starts within the first seconds; the
-            // second is on track 2 and the third starts at 30 seconds, so neither may appear
-            // during this test.
+            // second is on track 2, so it may appear only after Next has moved playback there,
+            // and the third starts at 30 seconds, so it never appears during this test.
             File.WriteAllText(nmp, "<cddvdmsg>" +
                 "<msg cnts=\"flow\" track=\"1\" start=\"0.5\" stay=\"1.2\" style=\"0\" color=\"2\" fsize=\"2\" ypos=\"100\"/>" +
                 "<msg cnts=\"other track\" track=\"2\" start=\"0.5\" stay=\"5\" style=\"0\" color=\"2\" fsize=\"1\" ypos=\"200\"/>" +
@@ -177,6 +188,16 @@
                     Assert.True(Player.WaitFor(() => list.Items.Count == 0, 5));
                     Player.Pump(0.3);
                     Assert.Empty(list.Items);
+
+                    // Moving on to track 2 brings in that track's comment half a second into it,
+                    // and it is the only one listed; its 5 second stay keeps it there while the
+                    // short pump below runs, and the track 1 comment must not come along.
+                    p.Click("btNext");
+                    Assert.True(Player.WaitFor(() => list.Items.Count == 1, 2));
+                    MsgData other = (MsgData)list.Items[0];
+                    Assert.Equal(("other track", 2), (other.msg, other.track));
+                    Player.Pump(0.3);
+                    Assert.Single(list.Items);
                 }
             });
         }
@@ -236,6 +257,14 @@
                     // to the scroll bar's 123 as sty, all on track 1.
                     Assert.Equal(("hello", 1, 1, 4, 2, 3.0, 123f), (md.msg, md.track, md.style, md.color, md.fsize, md.stayTime, md.sty));
                     Assert.InRange(md.startTime, 0.5, 1.2);
+
+                    // After Next, a post belongs to track 2 and its start time counts from that
+                    // track's beginning, not from the start of the disc.
+                    p.Click("btNext");
+                    Player.Pump(0.3);
+                    MsgData second = p.Post("again");
+                    Assert.Equal(("again", 2), (second.msg, second.track));
+                    Assert.InRange(second.startTime, 0.2, 0.9);
                 }
             });
         }
@@ -274,6 +303,10 @@
                     // The text holds &, double quotes and <, which the saved XML has to escape, as
                     // checked after Run.
                     p.Post("Tom & \"Jerry\" <3");
+                    // A second comment posted on track 2 has to keep its track through the file.
+                    p.Click("btNext");
+                    Player.Pump(0.3);
+                    p.Post("on two");
                     Assert.True(p.Form.saveDataToLocal(first));
                 }
                 using (Player p = new Player(Cd))
@@ -287,6 +320,8 @@
                 }
             });
             Assert.Contains("Tom &amp; &quot;Jerry&quot; &lt;3", File.ReadAllText(first));
+            Assert.Contains("track=\"1\"", File.ReadAllText(first));
+            Assert.Contains("track=\"2\"", File.ReadAllText(first));
             Assert.Equal(File.ReadAllText(first), File.ReadAllText(again));
         }
 
